The two area commands that override or cancel the door unlock schedule act on one area only. When a command is given a collection of areas, it does nothing and leaves itself unhandled. An operator with several areas to change must run the command once per area, answering the same confirmation, dialog and incident report each time. Both commands should also accept a collection of areas: one confirmation naming all of them, one choice of override, and at most one incident report covering them all. A single area must behave exactly as it does today.

Both execute callbacks begin by casting the command parameter with `args.Parameter as IBOArea`. If the parameter is anything else, the cast gives null, the body is skipped and `Handled` stays unset. A collection of areas falls into that group, so it is treated exactly like a door, a string or no parameter at all.

The work behind the cast is almost ready for more than one area. `DoorHelper.ForceUserToWriteIndicentReport` already takes a `List<Guid>`, and the confirmation already uses the plural name of the entity type. What ties the commands to one area is the cast, the single `area.Name` in the message, and the single guid put in the list.

Take two areas named Lobby and Garage in a `List<IBOArea>`, passed to the cancel command. Today the cast yields null, no question is asked, neither area is touched and `Handled` is not set. With the new reading of the parameter, the list holds two areas, the user sees one confirmation whose name argument is "Lobby, Garage", and a Yes calls `OverrideDoorSchedule(null)` on each in that order. `Handled` is then set, as it is now for one area, whether the answer is yes or no.

For the override command with the same two areas and the unlock action, each area receives the value chosen in the dialog. If `ForceIncidentToOverrideDoor` is on, one report is requested with `EventType.DoorUnlocked` and both guids. Done one area at a time, the same work means two confirmations, two dialogs and two reports, with the added risk that the operator picks slightly different settings the second time.

I put the reading of the parameter in one helper, `GetAreas`, which always returns a list. An empty list means there is nothing to act on, and it takes the place of the null check in both callbacks. The single-area test comes first, so an `IBOArea` follows the same route whatever other interfaces its class may implement.

For the collection I test for `IEnumerable<IBOArea>` rather than accepting any enumerable and picking out the areas. The looser form would take a mixed selection of doors and areas and quietly ignore the doors, which is a poor thing to do in a command that changes how doors lock. The strict form keeps a loosely typed collection unhandled, as it is now. The cost is that a sender holding a list of plain objects has to convert it first, and I think that is the right side for the burden to fall on.

The helper copies the entries into its own list instead of walking the original later. The confirmation and the dialog give the user time between reading the parameter and applying the change, and a collection bound to a live selection could probably change in that interval. With a copy, the areas that are named in the question are the areas that get changed.

Null entries are skipped, and an area that appears twice is kept once, judged by `EntityGuid`. Without that, a duplicate would be named twice in the question, overridden twice and listed twice in the report. The first occurrence keeps its place, so the order of names follows the order given. A collection that is empty, or holds only nulls, ends up like an unsuitable parameter: no question and `Handled` unset.

The three switch cases that change anything repeat the same body and differ only in the event type: `DoorUnlocked` for the unlock and normal schedules, `DoorLocked` for the lock schedule. Adding a loop and a guid list to each copy would triple the new code, so I move that body to `ApplyOverride`, which takes the areas, the dialog and the event type. The event types stay paired with their actions as they are. `LockDown` still makes no change.

Inside `ApplyOverride`, all areas are overridden first and the configuration is consulted afterwards. This keeps the present order, where the report is requested only once the override has been applied. Asking for the report inside the loop would bring back the repeated prompts this change is meant to remove. I read `dialog.DoorAutoUnlockOverride` for each area rather than keeping it in a local; whether that property returns a shared object or a fresh one still has to be checked, but for one area it is read once, as today.

There is one limit I accept. If `OverrideDoorSchedule` throws on the second of three areas, the first stays overridden, the third is not reached and no report is requested. Today an exception on one area also skips its report, so this is the same rule over a longer run. Catching the failure and carrying on would need a way to tell the user which areas failed, and that is a separate decision.

The confirmation has to name everything it covers, since the user agrees to all of it at once. I join the names with a comma and a space and pass the result where the single name goes now, so the localized text 6716 is used unchanged. For one area the join gives just that name, and the message is identical. A very large selection gives a long message; I prefer that to cutting the list short, because a shortened list would ask the user to approve areas that are not shown.

The asymmetry on a declined confirmation stays. The cancel command sets `Handled` even when the user declines, while the override command leaves it unset, and the comments in the code state this as known behaviour. Bringing the two into line would alter what a single-area caller gets today. Enabling the commands also stays a matter of the `AutoUnlockOverride` privilege alone. The file header and the summary on `AskConfirmation` speak of one area, so both need rewording.

Tests should pin down that a single area gives the same message, override value and guid list as before. For two areas, they should check one confirmation, one override call per area and one report with both guids, or none when the setting is off. A list with a null and a repeated area should reduce to the distinct ones in order. An empty collection and a collection of some other type should ask nothing and leave `Handled` unset, and a declined confirmation should leave every area untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies two area-level commands that override or cancel the door unlock schedule across an
  * area. Each command has an evaluate callback that enables it only for users holding the
- * AutoUnlockOverride privilege, and an execute callback that takes the command parameter as an
- * area and asks for confirmation before changing the area. Initialize must store the workspace
+ * AutoUnlockOverride privilege, and an execute callback that takes the command parameter as one
+ * area or a collection of areas and asks for a single confirmation before changing them.
+ * Initialize must store the workspace
  * before any callback runs, because every callback reads it.
  */
 using Lantedor.AccessControl.Windows.Controls.Doors;
@@ -21,6 +22,7 @@
 using Lantedor.Workspace.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Contents
@@ -64,17 +66,20 @@
 
         private void OnCancelOverrideUnlockScheduleRecursiveCommandExecuted(IWorkspaceCommand workspaceCommand, ExecuteCommandEventArgs args)
         {
-            // The as-cast yields null for any parameter that is not an area; then nothing runs and
+            // The list is empty for any parameter that holds no area; then nothing runs and
             // Handled is left unset.
-            IBOArea area = args.Parameter as IBOArea;
-
-            if (area != null)
-            {
-                if (AskConfirmation(EntityType.Area, area))
+            IList<IBOArea> areas = GetAreas(args.Parameter);
+
+            if (areas.Count > 0)
+            {
+                if (AskConfirmation(EntityType.Area, areas))
                 {
                     // Passes null as the override value, whereas the override command passes the
                     // value chosen in the dialog.
-                    area.OverrideDoorSchedule(null);
+                    foreach (IBOArea area in areas)
+                    {
+                        area.OverrideDoorSchedule(null);
+                    }
                 }
 
                 // Set even when the user declines the confirmation, unlike the override handler,
@@ -91,11 +96,11 @@
 
         private void OnOverrideUnlockScheduleRecursiveCommandExecuted(IWorkspaceCommand workspaceCommand, ExecuteCommandEventArgs args)
         {
-            IBOArea area = args.Parameter as IBOArea;
+            IList<IBOArea> areas = GetAreas(args.Parameter);
 
             // Confirmation comes before the dialog, so declining skips the dialog entirely and
-            // leaves the command unhandled.
-            if (area != null && AskConfirmation(EntityType.Area, area))
+            // leaves the command unhandled. Both are shown once, however many areas there are.
+            if (areas.Count > 0 && AskConfirmation(EntityType.Area, areas))
             {
                 // The using block disposes the dialog on every path, including when it is
                 // cancelled.
@@ -110,16 +115,7 @@
                         switch (dialog.DoorAction)
                         {
                             case OverrideDoorUserAction.UnlockSchedule:
-                                area.OverrideDoorSchedule(dialog.DoorAutoUnlockOverride);
-
-                                // The incident report is requested only after the override has
-                                // been applied, and only when the system configuration demands it;
-                                // the list holds just this area's guid.
-                                if (m_workspace.Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
-                                {
-                                    DoorHelper.ForceUserToWriteIndicentReport(m_workspace, EventType.DoorUnlocked, new List<Guid> { area.EntityGuid });
-                                }
-
+                                ApplyOverride(areas, dialog, EventType.DoorUnlocked);
                                 break;
 
                             // This action makes no change to the area here.
@@ -127,23 +123,11 @@
                                 break;
 
                             case OverrideDoorUserAction.LockSchedule:
-                                area.OverrideDoorSchedule(dialog.DoorAutoUnlockOverride);
-
-                                if(m_workspace.Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
-                                {
-                                    DoorHelper.ForceUserToWriteIndicentReport(m_workspace, EventType.DoorLocked, new List<Guid> { area.EntityGuid });
-                                }
-
+                                ApplyOverride(areas, dialog, EventType.DoorLocked);
                                 break;
 
                             case OverrideDoorUserAction.NormalSchedule:
-                                area.OverrideDoorSchedule(dialog.DoorAutoUnlockOverride);
-
-                                if (m_workspace.Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
-                                {
-                                    DoorHelper.ForceUserToWriteIndicentReport(m_workspace, EventType.DoorUnlocked, new List<Guid> { area.EntityGuid });
-                                }
-
+                                ApplyOverride(areas, dialog, EventType.DoorUnlocked);
                                 break;
                         }
                     }
@@ -153,21 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the override chosen in the dialog to every area, then requests one incident
+        /// report of the given event type for all of them.
+        /// </summary>
+        private void ApplyOverride(IList<IBOArea> areas, OverrideScheduleDlg dialog, EventType incidentEventType)
+        {
+            foreach (IBOArea area in areas)
+            {
+                area.OverrideDoorSchedule(dialog.DoorAutoUnlockOverride);
+            }
+
+            // The incident report is requested only after every override has been applied, and only
+            // when the system configuration demands it.
+            if (m_workspace.Proxy.EntityManager.SystemConfiguration.ForceIncidentToOverrideDoor)
+            {
+                DoorHelper.ForceUserToWriteIndicentReport(m_workspace, incidentEventType, areas.Select(area => area.EntityGuid).ToList());
+            }
+        }
+
         public void Initialize(IWorkspace workspace)
         {
             m_workspace = workspace;
         }
 
         /// <summary>
-        /// Looks up the plural, lower-case name of the entity type and formats it with the area
-        /// name into the message. Returns true only when the user picks Yes; any other input,
-        /// including closing the box, returns false.
-        /// </summary>
-        private static bool AskConfirmation(EntityType entityType, IBOArea area)
+        /// Looks up the plural, lower-case name of the entity type and formats it with the names
+        /// of all the areas, separated by commas, into the message. Returns true only when the
+        /// user picks Yes; any other input, including closing the box, returns false.
+        /// </summary>
+        private static bool AskConfirmation(EntityType entityType, IList<IBOArea> areas)
         {
             var entityName = TLanguage.GetString(GlobalTypes.GetEntityDefinition(entityType).PluralNameLowerCaseResourceID);
 
-            var message = string.Format(TLanguage.GetString(6716), entityName, area.Name);
+            var areaNames = string.Join(", ", areas.Select(area => area.Name));
+
+            var message = string.Format(TLanguage.GetString(6716), entityName, areaNames);
 
             EmoMessageBoxResult result = WorkspaceMessageBox.Show(
                 TLanguage.GetString(220),
@@ -179,5 +184,43 @@
 
             return result.Input == EmoMessageBoxInput.Yes;
         }
+
+        /// <summary>
+        /// Reads the command parameter as a single area or a collection of areas. Null entries and
+        /// repeated areas are left out and the given order is kept. Any other parameter yields an
+        /// empty list.
+        /// </summary>
+        private static IList<IBOArea> GetAreas(object parameter)
+        {
+            // Always a new list, so a selection that changes while the user answers the
+            // confirmation or the dialog does not change which areas are acted on.
+            var areas = new List<IBOArea>();
+
+            IBOArea singleArea = parameter as IBOArea;
+
+            if (singleArea != null)
+            {
+                areas.Add(singleArea);
+                return areas;
+            }
+
+            IEnumerable<IBOArea> selection = parameter as IEnumerable<IBOArea>;
+
+            if (selection != null)
+            {
+                var knownGuids = new HashSet<Guid>();
+
+                foreach (IBOArea area in selection)
+                {
+                    // Add returns false for a guid that is already in the set.
+                    if (area != null && knownGuids.Add(area.EntityGuid))
+                    {
+                        areas.Add(area);
+                    }
+                }
+            }
+
+            return areas;
+        }
     }
 }
